Saving a flow link keeps its ports, its route points and its label, but not the settings that decide how the link gets rerouted: stroke style, orthogonal routing, node avoidance, curviness and adjusting style. After a reload, each link falls back to whatever a new link starts with. Its saved path looks right at first, but as soon as a connected node moves, the link is rerouted differently from how it was drawn. These settings should be saved and restored with each link. Files saved before this change must still load as they do today.

Today GenerateAttributes writes the two port ids, the route points taken from `link.RealLink.CopyPointsArray()` and the label's text and placement. ConsumeAttributes reads them back in the same order: ports first, then `RealLink.SetPoints`, then the label. Nothing about the link's routing behaviour is written. The points capture one snapshot of the path. The rules used to recompute that path are lost. A link that was orthogonal, or set to avoid nodes, comes back with those properties at whatever FlowLink's constructor chooses, probably the plain defaults. The first time an end node is dragged, the link recalculates its stroke under different rules. The result is a visibly different shape from what the user saved.

The properties involved live on the underlying link object. `RealLink` is probably a `GoLink`, since `CopyPointsArray` and `SetPoints` are the stroke methods it already exposes. The relevant members are `Style` (a `GoStrokeStyle`), `Orthogonal`, `AvoidsNodes`, `Curviness` and `AdjustingStyle` (a `GoLinkAdjustingStyle`). I plan to put the writing and reading of these into two small private methods taking the `GoLink`. The two public overrides then stay readable and show the ordering clearly. The transformer's existing helpers cover the types I need: `WriteAttrVal` for bool, float and int, and `BooleanAttr`, `SingleAttr` and `Int32Attr` for reading. The two enums are stored as their integer values. No enum-specific reader exists among the helpers the file already uses, and an int round-trips exactly.

Order matters on load. Changing the style or orthogonal flag of a link may make it recompute its route. The same probably holds for setting a port. If the routing settings were applied after `SetPoints`, the saved path could be thrown away and replaced with a freshly computed one. That would defeat the existing comment's promise that a reloaded link keeps its drawn path. So the routing settings go first, straight after the cast and before `from` and `to`. The points stay where they are, after the ports, so they are the last thing to touch the stroke. I also want a comment there stating that this position is deliberate.

Compatibility with older files is the main edge case. Every new attribute is read only when `IsAttrPresent` says it exists, which matches how `points` and `labeloffset` are already handled. A file written before this change has none of the five attributes. Each setting then keeps the value the freshly constructed link already has, so such a file loads exactly as it does now. The current value is also passed as the default to each `...Attr` call, so the result is the same either way. Nothing already written is renamed or reinterpreted. `from`, `to`, `points` and the label attributes keep their names and meanings.

A second edge case is a damaged or hand-edited file with an integer that does not name any enum member. Casting it blindly would give the link a style value its routing code does not know. Before assigning, I check the value with `Enum.IsDefined` against `GoStrokeStyle` or `GoLinkAdjustingStyle`. An unknown value is ignored and the link keeps its current setting. `Enum` comes from `System`, which the file already imports, so no new using is needed. The bool and float attributes need no such guard. Whatever parses is a legal value, and `Curviness` accepts any float.

On the writing side, I write the five attributes unconditionally, the same way `points` is always written. Writing only non-default values would save a few bytes per link. It would also make the saved file depend on whatever FlowLink's defaults happen to be, and a later change to those defaults would silently alter old drawings. Writing the full state avoids that. The routing attributes are written just before `points`, so they sit next to the path they describe, and the comment above `points` stays true as it is.

Here is an example. Take a link whose `Orthogonal` and `AvoidsNodes` are both true, with `Style` at its normal value and `Curviness` 0. Today the saved element carries from, to, points and label, and nothing else. On reload, the path is drawn from the saved points. Moving the source node then reroutes it with `Orthogonal` and `AvoidsNodes` at the constructor's values, probably false, so it becomes a straight diagonal line. With the new code, the element also carries `orthogonal="true"` and `avoidsnodes="true"`, plus `style`, `curviness` and `adjusting`. The reloaded link is orthogonal and avoids nodes before its ports and points are set. Moving the node then produces a right-angled route around obstacles, just as before saving. Now take an old file containing `<flow from=".." to=".." points=".."/>`. None of the new attributes are present, so none of the setters run, and the result matches today's.

The class summary currently says only that ports are written as shared ids. I will extend it to mention that the routing settings are saved too, so a reader knows the element now carries them. A test should round-trip a link with non-default values for all five settings and compare each property after reload. It should also check that the reloaded point array equals the saved one, which confirms the ordering keeps the path. It should load an element without the new attributes and confirm the defaults are untouched. Finally, it should load an element with `style="999"` and confirm the style is left as it was.

@@ -5,7 +5,9 @@
 namespace Processor {
     /// <summary>
     /// Saves a FlowLink as a "flow" element; ports are written as shared ids so links can be
-    /// reconnected to the same ports on load.
+    /// reconnected to the same ports on load. The link's routing settings (stroke style,
+    /// orthogonal, avoids nodes, curviness, adjusting style) are saved too, so a reloaded link
+    /// is rerouted the same way when its nodes move.
     /// </summary>
     public class TransformFlowLink : GoXmlTransformer {
         public TransformFlowLink() {
@@ -30,6 +32,7 @@
                 string id = Writer.FindShared(port);
                 WriteAttrVal("to", id);
             }
+            WriteRoutingAttributes(link.RealLink);
             // Route points are saved so a reloaded link keeps its drawn path instead of being
             // rerouted.
             WriteAttrVal("points", link.RealLink.CopyPointsArray());
@@ -53,6 +56,10 @@
             base.ConsumeAttributes(obj);
             FlowLink link = (FlowLink)obj;
 
+            // Routing settings are applied before the ports and points: changing them may
+            // recompute the route, and the saved points must be the last word on the path.
+            ConsumeRoutingAttributes(link.RealLink);
+
             // A missing from or to id leaves that end unchanged; an id with no matching GoPort
             // sets the end to null.
             string fromid = StringAttr("from", null);
@@ -65,6 +72,8 @@
                 GoPort port = Reader.FindShared(toid) as GoPort;
                 link.ToPort = port;
             }
+            // Points are set after the ports and routing settings so no earlier change replaces
+            // the saved path.
             if (IsAttrPresent("points")) 
                 link.RealLink.SetPoints(PointFArrayAttr("points", null));
 
@@ -84,5 +93,37 @@
                 link.LayoutChildren(null);
             }
         }
+
+        // Writes the settings that decide how the link is rerouted when a connected node moves.
+        // The enums are stored as their integer values.
+        private void WriteRoutingAttributes(GoLink real) {
+            WriteAttrVal("style", (int)real.Style);
+            WriteAttrVal("orthogonal", real.Orthogonal);
+            WriteAttrVal("avoidsnodes", real.AvoidsNodes);
+            WriteAttrVal("curviness", real.Curviness);
+            WriteAttrVal("adjusting", (int)real.AdjustingStyle);
+        }
+
+        // Reads the settings written by WriteRoutingAttributes. A missing attribute leaves the
+        // current setting unchanged, so files saved without them load as before; an integer that
+        // names no enum member is ignored.
+        private void ConsumeRoutingAttributes(GoLink real) {
+            if (IsAttrPresent("style")) {
+                int style = Int32Attr("style", (int)real.Style);
+                if (Enum.IsDefined(typeof(GoStrokeStyle), style))
+                    real.Style = (GoStrokeStyle)style;
+            }
+            if (IsAttrPresent("orthogonal"))
+                real.Orthogonal = BooleanAttr("orthogonal", real.Orthogonal);
+            if (IsAttrPresent("avoidsnodes"))
+                real.AvoidsNodes = BooleanAttr("avoidsnodes", real.AvoidsNodes);
+            if (IsAttrPresent("curviness"))
+                real.Curviness = SingleAttr("curviness", real.Curviness);
+            if (IsAttrPresent("adjusting")) {
+                int adjusting = Int32Attr("adjusting", (int)real.AdjustingStyle);
+                if (Enum.IsDefined(typeof(GoLinkAdjustingStyle), adjusting))
+                    real.AdjustingStyle = (GoLinkAdjustingStyle)adjusting;
+            }
+        }
     }
 }
